Entering a batch of new members is slow: each save closes the add form, so the operator must reopen it from the member list for every card. The add form needs a way to save the current member and immediately start on the next one with a cleared form. This should not be offered when editing an existing member. If the operator saves one or more members this way and then closes with Cancel or Esc, the form must still report OK. Otherwise the calling list would not know new members were added.

Today the form has one way to store what was typed. btnSave_Click checks that the card number and name are filled in, that points pass PageValidate.IsNumber, and that the balance passes IsNumber or IsDecimal. It then copies every field into model and calls Update or Add. Finally it sets DialogResult to OK and calls Close. Saving is tied to closing. Someone registering ten new cards has to reopen the form from the member list ten times, and wait for the list to refresh in between if the caller refreshes on OK, which it probably does.

I want a second button that appears only in add mode. It runs exactly the same checks and the same Add, then empties the fields and keeps the form open. To avoid two copies of the validation, I move the body of btnSave_Click into a private SaveMember method. It returns false wherever the old code showed a message and returned, and true after Update or Add. btnSave_Click then becomes: if SaveMember fails, return; otherwise set OK and close as before. The messages, the order of the checks, the trimming and the parsing all stay unchanged. Enter still runs btnSave through AcceptButton, so pressing Enter still saves and closes.

The new handler, btnSaveNext_Click, calls SaveMember and stops on failure, so a bad entry keeps its text for correction. On success it sets a savedAny flag and replaces model with a fresh Member. I use a new instance rather than reusing the one just added. Add may well leave state behind on that object, such as a generated id, and the next Add should start from the same blank member the parameterless constructor starts from. The handler clears card number, name, phone, type and remark, and sets points and balance back to "0". I reuse the reasoning of the add constructor's comment: with those defaults, the number checks pass if the operator leaves those fields alone. I leave the birth date picker on whatever was last chosen, because the add constructor never sets it either. Focus goes back to the card number box so typing can continue straight away.

The button has to stay out of edit mode. Continuing after an Update would turn an edit form into an add form with a locked card number box, and that makes no sense. The edit constructor already sets isEdit; right next to that I set btnSaveNext.Visible to false. The add constructor needs nothing extra, because the button is visible by default.

The harder part is what the caller sees when the form closes. btnCancel carries DialogResult.Cancel and is the CancelButton, so Esc or Cancel after a few continued saves would report Cancel. The caller would then probably skip its refresh even though rows were inserted. I could clear btnCancel's DialogResult after the first continued save, but that still misses the title bar close box. Instead I override OnFormClosing. It calls the base first so ImeForm or any handler can still cancel. Then, if the close is not cancelled and savedAny is true, it sets DialogResult to OK. For a modal form, ShowDialog returns the form's DialogResult after closing, so the caller gets OK. If nothing was saved this way, nothing changes: Cancel still means Cancel, and a normal save still sets OK itself.

For layout, the existing buttons sit at y 268, with btnSave at x 95 and 68 wide. The labels start at x 24. A 65-wide button at (24, 268) ends at 89, which leaves a small gap before btnSave, so nothing else has to move. Four characters of text fit within that width. I give it TabIndex 18, after Cancel, so the established tab order through the fields and the existing buttons is unchanged. It is created alongside the others, wired to its click handler, and added to Controls.

Some comments become false and need rewording. The file header says saving closes with OK; it has to mention the continued save and the OK on close. The summary on model says it is loaded by the edit constructor and filled again on save; in add mode it is now also replaced after a continued save. The summary on InitializeComponent says btnCancel closes with a Cancel result, which now holds only until something has been saved this way. The existing comment explaining OK and Close moves with btnSave_Click and stays accurate there.

An example: in add mode the operator types card A001, name 张三, points left at 0, balance 50, and presses the new button. Add runs once, the form shows empty card and name with 0 and 0, and stays open. They type A002 and 李四, then press Esc. Before this change there was no such path: saving A001 closed the form with OK. Now the second member is never saved, but closing reports OK because A001 was. If instead they typed A002 and pressed Enter, a second Add runs on the fresh model and the form closes with OK exactly as today. If they press the new button with points "abc", the old message about points appears, nothing is added, and the text stays.

A test should pin down a few cases. A parameterless form with valid fields, after one continued save, has empty card and name, points "0" and balance "0", and is still open. A later cancel yields DialogResult.OK. A form that closes with nothing saved still yields Cancel. The id constructor hides the button. The existing tests create the parameterless form inside a using block, and the constructor signatures are untouched, so they keep compiling.

@@ -3,6 +3,8 @@
  * balance at 0. The id constructor loads that member through the shared model, fills the fields
  * and locks the card number. Save checks the required fields and number formats, copies the fields
  * into that same model, then calls Update when editing or Add otherwise, and closes with OK.
+ * When adding, "连续增加" saves the same way but clears the form for the next member instead of
+ * closing; once anything has been saved that way, closing the form reports OK as well.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,17 @@
         private DateTimePicker dtpBirth;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnSaveNext;
 
         /// <summary>
         /// Loaded by the edit constructor and filled again on save, so in edit mode Update works on
-        /// the member GetModel loaded.
+        /// the member GetModel loaded. When adding, a continued save replaces it with a fresh member.
         /// </summary>
         private Member model = new Member();
+        /// <summary>
+        /// 连续增加时是否已保存过会员
+        /// </summary>
+        private bool savedAny = false;
         /// <summary>
         /// 是否为修改已有会员
         /// </summary>
@@ -67,6 +74,8 @@
             InitializeComponent();
             this.Text = "修改会员";
             isEdit = true;
+            //连续增加只用于增加会员
+            btnSaveNext.Visible = false;
             model.GetModel(id);
             txtCardId.Text = model.card_id.Trim();
             //卡号不随修改保存
@@ -95,8 +104,9 @@
         }
 
         /// <summary>
-        /// Layout only; btnCancel, as CancelButton with a Cancel result, closes on Esc, and
-        /// AcceptButton runs the save on Enter.
+        /// Layout only; btnCancel, as CancelButton with a Cancel result, closes on Esc (OnFormClosing
+        /// turns that into OK once a continued save has happened), and AcceptButton runs the save on
+        /// Enter; btnSaveNext sits left of btnSave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +128,7 @@
             this.dtpBirth = new DateTimePicker();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnSaveNext = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -269,6 +280,16 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Location = new Point(24, 268);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new Size(65, 23);
+            this.btnSaveNext.TabIndex = 18;
+            this.btnSaveNext.Text = "连续增加";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Click += new EventHandler(this.btnSaveNext_Click);
+            // 
             // MemberEditForm
             // 
             this.AcceptButton = this.btnSave;
@@ -276,6 +297,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(294, 308);
+            this.Controls.Add(this.btnSaveNext);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dtpBirth);
@@ -305,16 +327,64 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveMember())
+            {
+                return;
+            }
+            // OK tells the caller the save happened; setting it closes a modal form, and Close
+            // also closes a form shown without ShowDialog.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 保存后清空表单，继续增加下一个会员
+        /// </summary>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveMember())
+            {
+                return;
+            }
+            savedAny = true;
+            // The saved member stays as it is; the next Add works on a fresh one.
+            model = new Member();
+            txtCardId.Text = "";
+            txtName.Text = "";
+            txtPhone.Text = "";
+            txtType.Text = "";
+            txtRemark.Text = "";
+            // Same starting values as the add constructor.
+            txtPoints.Text = "0";
+            txtBalance.Text = "0";
+            txtCardId.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Members already saved by 连续增加 must still be reported, even on cancel.
+            if (!e.Cancel && savedAny)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields and saves them into model; false when a check fails.
+        /// </summary>
+        private bool SaveMember()
+        {
             if (txtCardId.Text.Trim() == "" || txtName.Text.Trim() == "")
             {
                 MessageBox.Show("会员卡号和会员姓名不能为空");
-                return;
+                return false;
             }
             // int.Parse below relies on this check passing.
             if (!PageValidate.IsNumber(txtPoints.Text.Trim()))
             {
                 MessageBox.Show("会员积分必须为数字");
-                return;
+                return false;
             }
             string balance = txtBalance.Text.Trim();
             // The balance may be an integer or a decimal; decimal.Parse below relies on one of the
@@ -322,7 +392,7 @@
             if (!PageValidate.IsNumber(balance) && !PageValidate.IsDecimal(balance))
             {
                 MessageBox.Show("会员余额必须为数字");
-                return;
+                return false;
             }
             model.card_id = txtCardId.Text.Trim();
             model.membername = txtName.Text.Trim();
@@ -343,10 +413,7 @@
                 model.JoinDate = DateTime.Now;
                 model.Add();
             }
-            // OK tells the caller the save happened; setting it closes a modal form, and Close
-            // also closes a form shown without ShowDialog.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
     }
 }
